Comparing two web service configs only tells us whether they are equal and which one sorts first. It never says what is different, and a config whose time stamp alone has moved on looks identical to the old one. Code that sets a refreshed list against the stored one therefore has to compare every property by hand to explain a change or to notice a newer stamp. We want to be able to ask a config in which settings it differs from another, time stamp included, with answers that always agree with equality. Equality and sort order must stay as they are.

Today a comparison of two configs ends in a single integer. CompareTo looks at the text settings one after another and returns at the first one that differs, and equality and the operators all go through it. That is right for sorting and for a yes or no answer, but the caller learns nothing about which setting caused the result.

The second half of the gap is the time stamp. CompareTo deliberately ignores TimeStamp and Update, so two configs that differ only in those count as equal. That makes sense for identity, because the same service imported later is still the same service. It also means that a config with a new stamp cannot be told from the old one through any comparison the class offers.

This matters where lists of configs travel. UpdateWsdlFiles takes a list of WebServiceConfig and returns another, and a caller that puts the result next to what it sent probably wants to know which entries came back with something new. With equality alone, an entry whose stamp has moved is indistinguishable from one that was left untouched.

Take two configs with the same import type, WsdlFileName "a.wsdl", Source "s" and Prefix "ws". One has Uri "Svc" and TimeStamp "1", the other has Uri "SVC" and TimeStamp "2". At present CompareTo gives 0 and == gives true, and that is all there is to learn. With the new method those two results stay, and GetDifferences returns TimeStamp and nothing else, since the two spellings of the Uri are the same without regard to case.

For the other half, keep Uri, import type and Source equal, but let one config have WsdlFileName "a.wsdl" with Prefix "ws" and the other "b.wsdl" with Prefix "svc". CompareTo returns a negative number at the file name and never reaches the prefix. GetDifferences has no reason to stop early, so it reports WsdlFileName and Prefix together, which as a number is 4 plus 16, or 20.

A set of flags suits this answer better than a list of property names. Several settings can differ at once, the set of settings is small and fixed, and a caller can test for one of them without matching strings. I call the enum WebServiceConfigDifferences and give its members the names of the properties they stand for, so there is nothing to look up.

The enum also needs a way to separate what makes two configs unequal from what merely changed. I add a combined member, Settings, covering Uri, ImportType, WsdlFileName, Source and Prefix, and keep TimeStamp outside it. A caller that only cares about identity masks with Settings, and one that looks for a refreshed entry checks whether the result is exactly TimeStamp. One side effect is that a result with all five settings and no stamp prints as Settings, which is still an accurate summary.

The obvious alternative is to let CompareTo and equality take the stamp into account. I reject that because it changes results that sorting and equality checks probably rely on: a stored config and its refreshed counterpart would suddenly stop matching, and lookups in lists would miss. The request is for more information, not for a different idea of sameness.

The real risk in a second comparison is drift. If GetDifferences had its own idea of how to compare a Uri or a file name, it could one day report a difference between two configs that == calls equal. So the text rule moves into one small private helper, CompareText, which wraps the same string.Compare call with InvariantCultureIgnoreCase, and CompareTo uses it for Uri, WsdlFileName, Source and Prefix. The arguments and their order are unchanged, so the sign CompareTo returns is unchanged too.

I do not build CompareTo on top of the flags, although that would also tie the two together. The flags say that something differs but not in which direction, so an ordering would still have to compare the strings again. Sharing the rule for a single pair of strings is the smaller step, and it leaves the early returns as they stand.

The stamp gets a stricter rule. It is a string whose format this class does not define, so I do not try to parse it or decide which of two stamps is newer; I only say whether they are the same text, with an ordinal comparison. Culture rules can treat different character sequences as equal, and for a marker that only has to reveal a change, any difference should count. A caller that needs to know which one is later has to interpret the value itself.

Missing values need no special treatment. string.Compare accepts null, ranks it before any other string and treats two nulls as equal, so a null Prefix against an empty one is a difference in both CompareTo and GetDifferences. The same holds for the stamp, because string.Equals with ordinal comparison also keeps null and empty apart. A null config is another matter: CompareTo answers that with -1, but there is no sensible set of differing settings against nothing, so GetDifferences throws ArgumentNullException. Returning None would be misleading, and returning everything would invent differences for settings that may themselves be null.

Update stays out of the result altogether. It is a transient flag rather than part of how the service is imported, and reporting it would make a config differ from its own copy merely because it had been marked. The comment on the method says so. I also put a short note on TimeStamp, because someone who finds two equal configs with different stamps will look there first, and I extend the comment at the head of the file. Nothing that is written to XML changes, as the addition is a method and a separate enum.

Tests should pin the agreement first: over a handful of pairs, GetDifferences masked with Settings is None exactly when == is true, including pairs that differ only in case and pairs with null against empty. Then each setting changed alone should give its own flag, two changed together should give both, and a changed stamp should give TimeStamp while CompareTo still gives 0. A changed Update should give None, a null argument should throw, and a few ordered pairs should keep the sign they have today, so that the move to the shared helper is covered as well.

@@ -4,7 +4,8 @@
  * PropertyChanged when set, while WsdlFileName, Source and TimeStamp change silently. Equality,
  * the == and != operators and ordering all go through CompareTo. CompareTo compares
  * case-insensitively with the invariant culture and ignores TimeStamp and Update, so two configs
- * that differ only in those count as equal.
+ * that differ only in those count as equal. GetDifferences names the settings in which two configs
+ * differ. It follows the same rules, but also reports a differing TimeStamp.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,31 @@
 
 namespace CyroTix.Package.Package
 {
+  /// <summary>
+  /// The settings in which two web service configs differ, as returned by
+  /// WebServiceConfig.GetDifferences. Each flag is named after the property it stands for.
+  /// </summary>
+  [Flags]
+  public enum WebServiceConfigDifferences
+  {
+    None = 0,
+    Uri = 1,
+    ImportType = 2,
+    WsdlFileName = 4,
+    Source = 8,
+    Prefix = 16,
+
+    /// <summary>
+    /// Everything that makes two configs unequal.
+    /// </summary>
+    Settings = Uri | ImportType | WsdlFileName | Source | Prefix,
+
+    /// <summary>
+    /// Not part of Settings: configs that differ only in their time stamp are still equal.
+    /// </summary>
+    TimeStamp = 32
+  }
+
   [Serializable]
   public class WebServiceConfig : INotifyPropertyChanged, IComparable
   {
@@ -93,6 +119,9 @@
       set { _source = value; }
     }
 
+    /// <summary>
+    /// Plays no part in equality or ordering; use GetDifferences to notice a changed time stamp.
+    /// </summary>
     [XmlElement("TimeStamp")]
     public string TimeStamp
     {
@@ -161,6 +190,57 @@
              ^ (string.IsNullOrEmpty(WsdlFileName) ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(WsdlFileName))
              ^ (string.IsNullOrEmpty(Prefix) ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Prefix));
     }
+
+    /// <summary>
+    /// Returns every setting in which this config and the other one differ, or None. The result
+    /// masked with Settings is None exactly when the two configs are equal. TimeStamp is compared
+    /// as plain text, case included, and Update is not looked at. For example, Uri "Svc" and "SVC"
+    /// with different time stamps and everything else matching give TimeStamp only.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other config is null.</exception>
+    public WebServiceConfigDifferences GetDifferences(WebServiceConfig other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      var differences = WebServiceConfigDifferences.None;
+      if (CompareText(Uri, other.Uri) != 0)
+      {
+        differences |= WebServiceConfigDifferences.Uri;
+      }
+      if (ImportType != other.ImportType)
+      {
+        differences |= WebServiceConfigDifferences.ImportType;
+      }
+      if (CompareText(WsdlFileName, other.WsdlFileName) != 0)
+      {
+        differences |= WebServiceConfigDifferences.WsdlFileName;
+      }
+      if (CompareText(Source, other.Source) != 0)
+      {
+        differences |= WebServiceConfigDifferences.Source;
+      }
+      if (CompareText(Prefix, other.Prefix) != 0)
+      {
+        differences |= WebServiceConfigDifferences.Prefix;
+      }
+      if (!string.Equals(TimeStamp, other.TimeStamp, StringComparison.Ordinal))
+      {
+        differences |= WebServiceConfigDifferences.TimeStamp;
+      }
+      return differences;
+    }
+
+    /// <summary>
+    /// The one rule for comparing text settings, shared by CompareTo and GetDifferences so that
+    /// the two always agree.
+    /// </summary>
+    private static int CompareText(string left, string right)
+    {
+      return string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase);
+    }
     #endregion Methods
 
     #region Interface Impl.
@@ -187,7 +267,7 @@
         return -1;
       }
       int res;
-      res = string.Compare(Uri, wsc.Uri, StringComparison.InvariantCultureIgnoreCase);
+      res = CompareText(Uri, wsc.Uri);
       if (res != 0)
       {
         return res;
@@ -197,17 +277,17 @@
       {
         return res;
       }
-      res = string.Compare(WsdlFileName, wsc.WsdlFileName, StringComparison.InvariantCultureIgnoreCase);
-      if (res != 0)
-      {
-        return res;
-      }
-      res = string.Compare(Source, wsc.Source, StringComparison.InvariantCultureIgnoreCase);
-      if (res != 0)
-      {
-        return res;
-      }
-      return string.Compare(Prefix, wsc.Prefix, StringComparison.InvariantCultureIgnoreCase);
+      res = CompareText(WsdlFileName, wsc.WsdlFileName);
+      if (res != 0)
+      {
+        return res;
+      }
+      res = CompareText(Source, wsc.Source);
+      if (res != 0)
+      {
+        return res;
+      }
+      return CompareText(Prefix, wsc.Prefix);
     }
     #endregion Interface Impl.
   }
